The volume formula for AudioPlayer (global volume, times the gaming volume while in gaming mode, times the player's own volume) is written out three times: in the Isgaming setter, in the handler for volume-changed events and in Play. Two copies are spaced differently from the third, and any future change to how volume is computed has to be made identically in all three or the player will sound different depending on which path set the volume last. The formula should live in one place. Callers must see exactly the same volumes and the same failures as today.

Today the class sets `source.volume` from the same expression in three separate spots. The `Isgaming` setter assigns the field and then branches on `isgaming`. `ReflashVolume` returns early when `!source`, and otherwise runs the same branch inside an `else`. `Play` runs the branch once more before it picks the clip from `AudioClipCache`. Each branch writes `DataPool.Instance.Volume * DataPool.Instance.GamingVolume * volume` when gaming and `DataPool.Instance.Volume * volume` otherwise. The copy in `ReflashVolume` has no spaces around the operators, so it already reads differently from the other two.

Nothing is broken yet. The weakness is that the rule the header comment describes has three independent spellings. Suppose someone adds a mute flag or clamps the product to a range. If they miss one copy, a volume-changed event would produce a different level than the next `Play` call, and the difference would only be audible. Gathering the rule into one private method makes that mistake impossible.

I want a method that writes `source.volume` itself rather than one that returns a float. All three call sites do exactly that assignment, so a void `ApplyVolume()` lets each site shrink to a single call.

Inside the method I can drop the if/else and pick a factor instead: `isgaming ? DataPool.Instance.GamingVolume : 1f`, multiplied between the global volume and the component's own volume. The question is whether this gives the same numbers bit for bit.

- In the gaming case it is the same product in the same left-to-right order, `(Volume * GamingVolume) * volume`.
- In the non-gaming case it becomes `(Volume * 1f) * volume`. Multiplying a float by exactly 1 is exact in IEEE arithmetic, so `Volume * 1f` is `Volume`, and the result matches today's `Volume * volume`.

For example, with Volume 0.8, GamingVolume 0.5 and volume 1, a gaming player gets 0.4 before and after. A non-gaming player gets 0.8 both ways.

Null handling has to stay exactly as it is. `ReflashVolume` uses Unity's overloaded bool check because the event can arrive for a player whose source is gone, and the comment explaining that stays accurate. The setter and `Play` have no such guard. The Awake comment says they must not be called before Awake runs, and calling them early currently throws a NullReferenceException.

If I put the `!source` check inside the helper, the setter and `Play` would fail silently instead of throwing. That would hide a misuse the comment warns about, and it is a change of behaviour I have not been asked for. So the helper does not check `source`. `ReflashVolume` keeps its early return and only loses the redundant `else` wrapper around the branch.

The setter must still assign the field before recomputing. The helper reads `isgaming`, not `value`, so the order "assign, then `ApplyVolume()`" keeps today's semantics.

Some callers rely on that ordering:
- One caller sets `volume` directly and later sets `Isgaming = true`. The helper reads the current `volume` field, so that caller still gets the updated volume.
Another caller switches `Isgaming = false` and then calls `StopPlay`, which goes through `Play`. It gets the non-gaming formula twice, just as now.

`ReflashVolume` keeps its `(int id, object value)` signature because it is registered and unregistered as an event callback. Every public member keeps its name and shape.

I place the helper just before `Play`, with a short comment saying it is the one home of the formula. I also amend the header comment so it says a single helper serves the setter, the event handler and `Play`. The rest of the header stays true as written: `Play` still recomputes the volume before each clip, and the event still reapplies the same formula.

I considered inlining the ternary at each call site instead. That would still leave three copies of the expression, which defeats the purpose. I also considered having `Play` call `ReflashVolume(0, null)`. That reads oddly, passes meaningless arguments, and would add the null guard to `Play`, which I just argued against.

A test should pin down four things:
- With fixed Volume and GamingVolume, the setter produces the same `source.volume` as `Play` and as a raised volume-changed event, for both values of `isgaming`.
- Changing `volume` and then calling `Play` applies the new value.
- `ReflashVolume` on a destroyed source does nothing.
- Calling the setter or `Play` before Awake still throws, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AudioSource that it creates itself and plays clips by name from AudioClipCache. The
  * volume is the global Volume, times GamingVolume while isgaming is set, times this component's
- * own volume. Awake subscribes to the volume-changed event so that ReflashVolume reapplies this
+ * own volume; one helper computes it for the Isgaming setter, ReflashVolume and Play alike.
+ * Awake subscribes to the volume-changed event so that ReflashVolume reapplies this
  * formula whenever the settings change, and OnDestroy unsubscribes. Play recomputes the volume
  * before each clip, so a change to volume takes effect at the next play.
  */
@@ -25,14 +26,7 @@
         set
         {
             isgaming = value;
-            if (isgaming)
-            {
-                source.volume = DataPool.Instance.Volume * DataPool.Instance.GamingVolume * volume;
-            }
-            else
-            {
-                source.volume = DataPool.Instance.Volume * volume;
-            }
+            ApplyVolume();
         }
     }
 
@@ -57,17 +51,7 @@
         {
             return;
         }
-        else
-        {
-            if (isgaming)
-            {
-                source.volume = DataPool.Instance.Volume*DataPool.Instance.GamingVolume*volume;
-            }
-            else
-            {
-                source.volume = DataPool.Instance.Volume*volume;
-            }
-        }   
+        ApplyVolume();
     }
 
 	// Use this for initialization
@@ -100,17 +84,17 @@
         source.loop = loop;
     }
 
+    // The single place where the volume formula lives: global Volume, times GamingVolume while
+    // isgaming is set, times this component's own volume. Requires the source created in Awake.
+    private void ApplyVolume()
+    {
+        float gamingFactor = isgaming ? DataPool.Instance.GamingVolume : 1f;
+        source.volume = DataPool.Instance.Volume * gamingFactor * volume;
+    }
+
     public void Play(string name)
     {
-
-        if (isgaming)
-        {
-            source.volume = DataPool.Instance.Volume * DataPool.Instance.GamingVolume * volume;
-        }
-        else
-        {
-            source.volume = DataPool.Instance.Volume * volume;
-        }
+        ApplyVolume();
         source.clip = AudioClipCache.Instance.GetClip(name);
         source.Play();
 
